The anvil cut hold only covers the pressed state. When the hold is forced, any code that polls an input action for its release edge still sees the real key. A tap therefore shows up as a release while the cut is supposed to be held down. When the forced hold ends, no release edge is ever reported, because the physical release happened long before.

The forced hold should look like a real press-and-release to release polling as well. Suppress the release while the hold is in force, then report one release when it ends. Tap-to-work should behave the same whichever way the game reads the input.

Today `AnvilHoldInput` has a single prefix on `InputAction.IsPressed`. For every action it asks `TapToWork.ShouldHoldAnvilCut`. When that returns true, the prefix sets `__result` to true and returns false, so the game's own `IsPressed` never runs. The header comment describes exactly that: every `IsPressed` call is intercepted and the action is reported held whenever `ShouldHoldAnvilCut` says so. Nothing else about the action is touched.

That leaves the action in a split state. The Input System offers edge queries next to `IsPressed`, and `WasReleasedThisFrame` is the one that matters for a hold. Under tap-to-work the player presses and lets go quickly. On the frame they let go, `WasReleasedThisFrame` still returns true from the real implementation, while `IsPressed` is being forced to true. Any caller that ends the cut on a release edge rather than on `IsPressed` going false probably ends it early.

The reverse problem sits at the other end. When `ShouldHoldAnvilCut` stops returning true, `IsPressed` falls back to the real state, which is false. `WasReleasedThisFrame` stays false too, because the physical release was frames ago. A caller waiting for the release edge to finish the cut would wait forever, or until the player taps again.

So I want two things from release polling. While the hold is forced, report no release. In the first frame after the forced hold lapses, report exactly one release, provided the key is not genuinely down. I keep this inside `AnvilHoldInput`. `Harmony.CreateAndPatchAll(typeof(AnvilHoldInput))` already patches every annotated method in that class, so a second prefix gets registered without touching the plugin setup.

To report the trailing edge, I need to remember which action the hold was last reported for and on which frame. I route the existing `IsPressed` decision through one small private helper. It calls `ShouldHoldAnvilCut` and, when the answer is true, stores the action and `UnityEngine.Time.frameCount` in two static fields. The same helper serves both prefixes, so the pressed state and the release suppression cannot disagree about whether the hold is on. The `IsPressed` prefix keeps its exact behaviour: the helper returns what `ShouldHoldAnvilCut` returns, and the prefix still sets `__result` to true and skips the original.

The new `WasReleasedThisFrame` prefix first asks the helper. If the hold is on, it forces `__result` to false and skips the original. If the hold is off and the action is not the remembered one, it lets the real method run, so every unrelated action is untouched. If it is the remembered action, it clears the memory, so the synthetic edge can fire at most once. It then reports a release only if the hold was recorded on this frame or the previous one and `IsPressed` says the key is not really down.

That `IsPressed` call goes back through our own prefix. The helper is asked again; with the hold off, the real state comes back. If the player is physically holding the key, no fake release is reported on top of a genuine press.

I also considered patching `IsInProgress` or the performed/pressed edge queries. Only the release edge contradicts a forced hold, though. A missing press edge at the start is harmless, because the cut is begun through the session's own input callbacks that `TapToWorkAnvil` already wraps. Patching a method that may not exist in the game's Input System version would also make `CreateAndPatchAll` fail for the whole class, including the `IsPressed` prefix. `WasReleasedThisFrame` ships alongside `IsPressed` in the Input System, so it is the safe one to add.

Worked example. The hold is active on frame 100 and the game polls `IsPressed`, so the helper records the action and frame 100. The player physically let go on frame 95.

- Frame 95, today: `IsPressed` is forced true, but `WasReleasedThisFrame` returns the real true. With the change, the helper sees the hold and `WasReleasedThisFrame` returns false.
- Frame 101, `ShouldHoldAnvilCut` now returns false. Today `WasReleasedThisFrame` returns the real false. With the change, the action matches the remembered one and 100 is at least 101 minus 1. `IsPressed` is really false, so it returns true once and clears the memory.
- Frame 102: nothing is remembered, so the real false comes back.

Edge cases. If the game never polls `IsPressed` or `WasReleasedThisFrame` on the action while the hold is on, nothing is recorded and release polling behaves exactly as today. If release polling only arrives several frames after the hold ends, the recorded frame is too old: the memory is cleared and the real result is used, so no stale edge appears much later. The statics are only written when `ShouldHoldAnvilCut` is true or the remembered action's release is polled, which keeps the per-call cost on every other action to the one check that already happens.

A test should pin down four things. `IsPressed` results are unchanged for held and unheld actions. `WasReleasedThisFrame` is false on every frame the hold is forced, even across a physical release. It is true exactly once on the frame after the hold lapses, and only when the key is not really down. Unrelated actions always get the real answer. The header comment and the comment in the `IsPressed` prefix both need to mention the helper and the release handling so they stay accurate.

@@ -3,7 +3,9 @@
  * match-target follow the same pattern as the other sessions, with EvaluateAnvilHold called after
  * Started. Each hit the anvil takes triggers AutoRotateBillet then AutoQuenchOrStop.
  * AnvilHoldInput intercepts every InputAction.IsPressed call in the game and reports the action
- * held whenever ShouldHoldAnvilCut says so.
+ * held whenever ShouldHoldAnvilCut says so. It also intercepts InputAction.WasReleasedThisFrame so
+ * release polling agrees with the forced hold: no release while the cut is held, and one release
+ * edge on the frame after the hold ends (unless the key is really down).
  */
 using HarmonyLib;
 
@@ -80,17 +82,56 @@
 [HarmonyPatch]
 public static class AnvilHoldInput
 {
+    // The action a forced hold was last reported for, and the frame it was reported on. Used to
+    // give release polling one edge once the hold ends.
+    private static UnityEngine.InputSystem.InputAction _lastHeldAction;
+    private static int _lastHeldFrame = -1;
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(UnityEngine.InputSystem.InputAction), "IsPressed")]
     public static bool BeforeIsPressed(UnityEngine.InputSystem.InputAction __instance, ref bool __result)
     {
-        // This prefix runs for every IsPressed call on any action, so ShouldHoldAnvilCut decides
-        // per action; when it returns false the real method runs.
-        if (!TapToWork.ShouldHoldAnvilCut(__instance)) return true;
+        // This prefix runs for every IsPressed call on any action, so IsHeld asks
+        // ShouldHoldAnvilCut per action; when it returns false the real method runs.
+        if (!IsHeld(__instance)) return true;
 
         __result = true;
         // Returning false skips the game's IsPressed, so the forced true is the result callers
         // see.
         return false;
     }
+
+    [HarmonyPrefix]
+    [HarmonyPatch(typeof(UnityEngine.InputSystem.InputAction), "WasReleasedThisFrame")]
+    public static bool BeforeWasReleasedThisFrame(UnityEngine.InputSystem.InputAction __instance, ref bool __result)
+    {
+        // While the cut is held, a physical release (the end of a tap) must not reach callers
+        // that poll for the release edge instead of the pressed state.
+        if (IsHeld(__instance))
+        {
+            __result = false;
+            return false;
+        }
+
+        if (!ReferenceEquals(__instance, _lastHeldAction)) return true;
+
+        // The hold was reported for this action but has ended. Report one release edge if the
+        // hold was still in effect this frame or the previous one and the action is not really
+        // pressed, so callers waiting for the release see the cut finish.
+        bool recent = _lastHeldFrame >= UnityEngine.Time.frameCount - 1;
+        _lastHeldAction = null;
+        if (!recent || __instance.IsPressed()) return true;
+
+        __result = true;
+        return false;
+    }
+
+    private static bool IsHeld(UnityEngine.InputSystem.InputAction action)
+    {
+        if (!TapToWork.ShouldHoldAnvilCut(action)) return false;
+
+        _lastHeldAction = action;
+        _lastHeldFrame = UnityEngine.Time.frameCount;
+        return true;
+    }
 }
